The public item lookup for purchase receipts can only be asked about one barcode at a time. Someone holding a batch of scanned barcodes has to run the whole large query once per barcode, although item codes can already be passed as a list. Let a caller optionally hand over several barcodes and get back the rows for all of them from one call, together with the single barcode if that is given too. Blank and repeated entries in the batch should not matter. Calls that pass only the single barcode must return what they return today.

The lookup takes a stock number, an operator, an optional list of item codes and one barcode. The item codes are a real list: each gets its own numbered parameter and the names end up inside IN lists. The barcode is a single string, bound as @itemBarcode when the parameter list is created, and the condition item_barcode = @itemBarcode is appended on every call. So one call can never produce rows for two different barcodes, whatever else is passed.

That is awkward because the query is heavy and the barcode is the natural key in a scanning flow. A caller with ten scanned barcodes has to send the same long statement ten times. Passing the ten as item codes does not help: the item code filter does compare item_barcode with its list, but the single-barcode condition is joined to it with AND and still cuts the result down to one barcode.

I want an extra optional argument, lstItemBarcode, defaulting to null and placed last. The scan detail code calls this method with four arguments, and that call keeps compiling and binds exactly as it does now. I considered changing the existing string into a list, but that breaks the caller for no gain. An overload would also work, but it would have to share this very long query text, so a defaulted argument is the lighter choice.

Another tempting shortcut is to accept one string with commas in it and split it. I reject that because a barcode is plain text here and nothing rules out a comma in one. It would also quietly change the meaning of a value that is compared whole today. A separate list leaves the existing argument's meaning alone.

When the list holds at least one usable entry, the condition becomes an IN over the batch, with the single barcode joined in when it is not blank. When the list is null, empty or entirely blank, the code takes the existing path: the equality against @itemBarcode, with null sent as an empty string. That matters because a blank single barcode matches rows whose barcode is empty, and a four-argument call must keep that result even if it looks odd.

Blanks inside a batch need more care than simply being passed along. SQL Server ignores trailing spaces when it compares strings for equality, so a blank entry would pull in every row with an empty barcode, which nobody scanning a batch wants. I therefore drop null and whitespace-only entries before building the IN list, and I leave out a blank single barcode for the same reason once a batch is present. Repeats are harmless to the result, but each one costs a parameter, so I remove them too.

Take the single barcode "690001" with no batch. Today the text gains item_barcode = @itemBarcode and the parameter carries "690001"; under the new code the same text and the same value are sent. Now take "690001" plus a batch of "690002", "690001", null and a single space. Today there is no way to express that in one call. With the new code the usable entries are "690002" and "690001", the single barcode goes in front, the repeat disappears, and the clause reads item_barcode in (@itemBarcode0,@itemBarcode1) with "690001" and "690002" as the values.

Building a numbered parameter per value is exactly what the item code block does already, so I would rather not write that loop twice. I move it into a small private static helper, AddInListParameters, which takes the parameter list, a name prefix and the values, and returns the joined names. For item codes the prefix is @itemNo, so three codes still give @itemNo0,@itemNo1,@itemNo2, and null codes still become empty strings inside the helper. The prefixes differ, so the two lists cannot collide, and @itemBarcode on its own is a different name from @itemBarcode0.

Because the barcode condition now has two shapes, I bind @itemBarcode next to the equality that uses it instead of at the top. Otherwise a batch call would carry a parameter the text never mentions. The parameters are named, so adding @itemBarcode after the item codes instead of before them does not affect how they are matched. The comments that describe a fixed barcode match, and the one explaining null arguments beside the parameter list, have to follow the new behaviour.

The batch widens only the barcode condition. The item code list, when given, is still combined with it by AND, so a caller who passes both gets rows satisfying both. The sale flag exclusion follows right after and applies to batch rows as it does to a single one. A barcode that matches nothing simply contributes no row, and since the result carries no promised order, a caller has to pair rows with scans through the item_barcode of each row and not by position. I put that in the parameter's documentation, because it is the mistake I would expect first.

There is a practical ceiling: SQL Server accepts at most 2100 parameters per request, and item codes and batch barcodes now draw on the same allowance. Item codes alone can already reach it, and a batch of hand-scanned barcodes is probably far smaller, so I leave chunking out. Splitting the query into several would reintroduce the repeated work this is meant to avoid, and it can be added later without touching the signature.

A test should pin down that a four-argument call sends the same condition and value as before, including the null barcode case. It should then check a batch of two barcodes that belong to different items, the mix of single barcode and batch with a repeat, a batch containing blanks where an item with an empty barcode exists, and a batch of nothing but blanks falling back to the single barcode. One more case with three item codes confirms that the shared helper still yields the same names in the same order.

@@ -3,10 +3,10 @@
  * branch prices, stock totals and lookup names, then maps each row into an InnerItemInfo. The
  * query text starts from a fixed base ending in "where 1=1", and AND clauses are appended to it.
  * These add brand or category rights filters when price data authorization is on, an optional item
- * code list, a fixed barcode match and a sale flag exclusion. Caller values travel as SqlParameter
- * objects gathered in one list, while rights lists are spliced into the text. The finished text
- * and parameters go to EFExtensions.SqlQueryForDatatable, and the DataTable it returns is read
- * column by column.
+ * code list, a match on one barcode or on several, and a sale flag exclusion. Caller values travel
+ * as SqlParameter objects gathered in one list, while rights lists are spliced into the text. The
+ * finished text and parameters go to EFExtensions.SqlQueryForDatatable, and the DataTable it
+ * returns is read column by column.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -26,7 +26,12 @@
 
         #region 获取所有商品信息(有库存、无库存)
         /// <param name="itemBarcode">用于限查询条件</param>
-        protected List<InnerItemInfo> GetItemsWithNoPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode)
+        /// <param name="lstItemBarcode">
+        /// 可选，一次查询多个条码；与 itemBarcode 合并匹配，空白和重复的条码会被忽略。
+        /// 返回结果不保证顺序，请按每行的 item_barcode 对应。
+        /// </param>
+        protected List<InnerItemInfo> GetItemsWithNoPlacesForPublic(string stockNo, string curOperId, List<string> lstItemNo, string itemBarcode,
+            List<string> lstItemBarcode = null)
         {
             // Item rows come from t_bd_item_info inner joined to t_bd_item_barcode, so an item
             // with no barcode row never appears. Left joins add branch prices, branch stock,
@@ -289,13 +294,13 @@
     )  AS [Project3] where 1=1 ";
             // @stockNo is used three ways in the query. It is a LIKE pattern with ~ as escape for
             // stock rows and the stock sum. Its first four characters pick the t_pc_branch_price
-            // row, so "00010203" gives "0001". It must equal the number for t_bd_branch_info. Null
-            // arguments become empty strings, so a null barcode matches only rows whose barcode is
-            // empty. A pattern matching several branches adds one row per matching stock record.
+            // row, so "00010203" gives "0001". It must equal the number for t_bd_branch_info. A
+            // null stock number becomes an empty string. A pattern matching several branches adds
+            // one row per matching stock record. Item code and barcode parameters are added below,
+            // next to the clauses that use them.
             var parameters = new List<SqlParameter>
             {
-                new SqlParameter("@stockNo", stockNo ?? string.Empty),
-                new SqlParameter("@itemBarcode", itemBarcode ?? string.Empty)
+                new SqlParameter("@stockNo", stockNo ?? string.Empty)
             };
 
                 #region  数据权限
@@ -376,21 +381,9 @@
                 // flag conditions.
                 if (lstItemNo != null && lstItemNo.Count > 0)
                 {
-                    var itemNoNames = new List<string>();
-                    // Each code gets its own numbered parameter, so codes never enter the SQL text
-                    // themselves.
-                    for (int i = 0; i < lstItemNo.Count; i++)
-                    {
-                        // Names run @itemNo0, @itemNo1 and so on, matching the list index.
-                        string paramName = "@itemNo" + i;
-                        itemNoNames.Add(paramName);
-                        // Null entries are sent as empty strings, so they match only columns
-                        // holding an empty string.
-                        parameters.Add(new SqlParameter(paramName, lstItemNo[i] ?? string.Empty));
-                    }
                     // For three codes this yields "@itemNo0,@itemNo1,@itemNo2", reused as the list
                     // for every IN in the clause below.
-                    string itemCodes = string.Join(",", itemNoNames);
+                    string itemCodes = AddInListParameters(parameters, "@itemNo", lstItemNo);
                     // A row passes when any one of item_no, item_subno, item_supcust, item_rem or
                     // item_barcode equals any listed code, so one list may mix these kinds of
                     // codes. Duplicate codes only repeat a value in the IN list and do not change
@@ -399,9 +392,27 @@
                 }
 
 
-                // This condition is appended on every call, with or without an item list, so the
-                // result only holds rows for the one barcode passed in.
-                sql += " and [Project3].item_barcode = @itemBarcode";
+                // A barcode condition is appended on every call, with or without an item list.
+                // Blank batch entries are dropped, as they would match rows with an empty barcode.
+                var barcodes = (lstItemBarcode ?? new List<string>()).Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+                if (barcodes.Count > 0)
+                {
+                    // The single barcode joins the batch unless it is blank, and repeats are
+                    // removed so that each barcode costs only one parameter.
+                    if (!string.IsNullOrWhiteSpace(itemBarcode))
+                    {
+                        barcodes.Insert(0, itemBarcode);
+                    }
+                    string barcodeNames = AddInListParameters(parameters, "@itemBarcode", barcodes.Distinct().ToList());
+                    sql += string.Format(" and [Project3].item_barcode in ({0})", barcodeNames);
+                }
+                else
+                {
+                    // Without a usable batch the result only holds rows for the one barcode passed
+                    // in; a null barcode matches only rows whose barcode is empty.
+                    sql += " and [Project3].item_barcode = @itemBarcode";
+                    parameters.Add(new SqlParameter("@itemBarcode", itemBarcode ?? string.Empty));
+                }
                 // Rows whose item sale_flag is 2 or 3 are dropped. Because != against NULL yields
                 // unknown in SQL, rows with a null sale_flag are dropped as well. This tests the
                 // item's own sale_flag, not the branch value sale_flag1 used for C3.
@@ -481,5 +492,24 @@
                 #endregion
             }
         #endregion
+
+        #region 生成IN列表参数
+        /// <summary>每个值生成一个带序号的参数，返回逗号分隔的参数名，用于 IN (...)</summary>
+        private static string AddInListParameters(List<SqlParameter> parameters, string namePrefix, List<string> values)
+        {
+            var names = new List<string>();
+            // Each value gets its own numbered parameter, so values never enter the SQL text
+            // themselves. The number matches the list index.
+            for (int i = 0; i < values.Count; i++)
+            {
+                string paramName = namePrefix + i;
+                names.Add(paramName);
+                // Null entries are sent as empty strings, so they match only columns holding an
+                // empty string.
+                parameters.Add(new SqlParameter(paramName, values[i] ?? string.Empty));
+            }
+            return string.Join(",", names);
+        }
+        #endregion
     }
 }
